Chat messages present their time as hours and minutes only, both in the standalone time string and in the full display line. In a conversation spanning several days, yesterday's 14:05 looks exactly like today's. We want a per-message choice to have the date, as year-month-day, appear ahead of the time. Both strings must follow that choice together, and bound views must refresh when it changes. It has to be off unless someone asks for it, so existing chat windows keep showing exactly the text they show now.

The message carries a full DateTime, but everything it offers for display cuts that down to "HH:mm". FormattedTimeStamp returns Timestamp.ToString("HH:mm"), and FormattedStringToDisplay makes the same call on its own as the first argument of its String.Format. The date is therefore lost in both strings. A view that wants it has to go back to the raw Timestamp and rebuild the text itself, which defeats the purpose of having ready-made strings to bind to.

Take a message stamped 4 March 2012 at 14:05 and another stamped 5 March 2012 at 14:05. Today FormattedTimeStamp gives "14:05" for both, and the display line opens with "[14:05 (" for both. With the new option left off, that is still what comes out. With it on, assuming a culture that uses the Gregorian calendar and a colon as time separator, the first gives "2012-03-04 14:05" and the second "2012-03-05 14:05", and the display lines open with "[2012-03-04 14:05 (" and "[2012-03-05 14:05 (". The rest of the line, meaning the status, the three spaces, the display name and the text, comes from the same format string and the same arguments as before.

I make the option a plain boolean property, ShowDate, that starts out false. I considered showing the date automatically whenever the message is not from today. That would change the text existing views get without their asking, and the answer would also depend on the moment the getter runs: a message shown before midnight would need a refresh just after it, and nothing here would trigger one. A flag set by the caller gives a stable result, and whoever fills the chat window can still apply a "not today" rule of its own.

I also considered a free-form format string property. It is more flexible, but an invalid format would then surface as a FormatException inside a getter that a view is bound to, and each view could drift to its own layout. Two fixed formats held as private constants cover the need, and year-month-day order avoids the ambiguity between day-first and month-first dates.

The two strings must not disagree, so I want a single place that picks the format. FormattedTimeStamp makes the choice, and FormattedStringToDisplay takes its time part from FormattedTimeStamp instead of formatting the timestamp a second time. With the option off, both routes end in the same ToString call with the same "HH:mm" pattern, so the line cannot differ from the present one. The comment beside the format string gives an example beginning with "14:05", and it needs a sentence saying that the time part may now carry a date.

Flipping the option changes two derived strings, so the setter has to announce them as well as itself. It raises PropertyChanged for ShowDate, then for FormattedTimeStamp, then for FormattedStringToDisplay, and only when the value really changes. Without the two extra notifications a bound view would keep its old text until something else refreshed it. The field is private, so the setter is the only way for outside code to change the flag and the notifications cannot be skipped.

The property lives on the class and not on the chat message interface, because widening the interface would oblige any other implementer to follow. SkypeService already creates these objects and casts them back to SkypeChatMessage to set the status and the timestamp, so it can set this option the same way if that is where the decision belongs. A view that holds only the interface would need a cast too; whether that is inconvenient enough to justify extending the interface still has to be checked.

A test should pin down the default first: a new message with a known timestamp yields "14:05" and a display line opening with "[14:05 (". It should then turn the option on, expect the dated form in both strings, and check that the three property names are raised once each. Assigning the same value again should raise nothing, and turning the option off should bring back the short form. The culture should be fixed in the test, since both formats go through the current culture, as the time format does already.

@@ -4,6 +4,7 @@
  * the bound properties change. The message number given to the constructor also serves as the Key
  * and the hash code. Setting Seen notifies the service, then resets one unseen message on the room
  * for this message and for each of its ExtraMessagesCount extra messages.
+ * The formatted strings show the time only, or the date and the time when ShowDate is set.
  */
 using System;
 using IxneVia.BL.Interfaces.ObjectModel;
@@ -50,6 +51,14 @@
         private eChatMessageDisplayFormat m_DisplayFormat;
 
         private int m_ExtraMessagesCount;
+
+        private const string k_TimeFormat = "HH:mm";
+        private const string k_DateAndTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Starts as false, so only the time is shown until a caller asks for the date.
+        /// </summary>
+        private bool m_ShowDate;
 
         #endregion
 
@@ -152,8 +161,9 @@
         public string FormattedStringToDisplay
         {
             // Placeholders are filled out of order, giving for example "[14:05 (<Status>)]
-            // <FromDisplayName>: <Text>".
-            get { return String.Format("[{0} ({3})]   {1}: {2}", Timestamp.ToString("HH:mm"), FromDisplayName, Text, Status); }
+            // <FromDisplayName>: <Text>". The time part is FormattedTimeStamp, so it also holds
+            // the date when ShowDate is set.
+            get { return String.Format("[{0} ({3})]   {1}: {2}", FormattedTimeStamp, FromDisplayName, Text, Status); }
         }
         
         
@@ -215,7 +225,28 @@
 
         public string FormattedTimeStamp
         {
-            get { return Timestamp.ToString("HH:mm"); }
+            get { return Timestamp.ToString(m_ShowDate ? k_DateAndTimeFormat : k_TimeFormat); }
+        }
+
+        /// <summary>
+        /// When true, FormattedTimeStamp and FormattedStringToDisplay put the date before the
+        /// time, for example "2012-03-04 14:05" instead of "14:05".
+        /// </summary>
+        public bool ShowDate
+        {
+            get { return m_ShowDate; }
+            set
+            {
+                if (m_ShowDate != value)
+                {
+                    m_ShowDate = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ShowDate"));
+                    // Both strings are built from this option, so bound views are told to
+                    // refresh them too.
+                    OnPropertyChanged(new PropertyChangedEventArgs("FormattedTimeStamp"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("FormattedStringToDisplay"));
+                }
+            }
         }
 
         public eChatMessageDisplayFormat DisplayFormat
